The settings round-trip tests can pass even when settings land in the wrong fields or are never read back. The general flags are saved as true, false, true, false, true, which reads the same in both directions. Swapping PropuskQuest with TimerTest, or MoreEnd with OneClickCheck, or reversing the order, would go unnoticed. The advanced test gives Update and QuestEnd the same value. The interface test checks VisualStyles while memory still holds the value that was just saved, and never checks that a reset restores the font size. Each saved value should be tied to its own field and proven to come from config.xml.

The file promises in its header that every asserted value comes from config.xml rather than from memory. I want to test that promise against the three round-trip tests. Two things can go wrong in a save-and-reload path. A value can be written to or read from the neighbouring field, or GetSettings can skip a field so that SettingClass keeps whatever was there before. A test catches the first only if neighbouring fields hold different values. It catches the second only if memory holds something other than the expected value before Reload.

GeneralSettingsSaveAndReset passes the flags as true, false, true, false, true and compares them with PropuskQuest, MoreEnd, TimerTest, OneClickCheck and AutoEnd in that order. Positions 0, 2 and 4 all hold true, and positions 1 and 3 both hold false. A code path that stored PropuskQuest in TimerTest's slot and TimerTest in PropuskQuest's would produce exactly the same array. The same goes for MoreEnd against OneClickCheck, or for a loop that walks the array backwards, because the pattern is a palindrome. The test therefore pins how many flags are true but not which field each one reaches. The seconds and minutes are fine, since 7 and 25 differ, but one row is all there is.

No single row of five booleans can give every field its own value. Each field needs its own column across several rows. Three rows allow eight distinct true/false sequences, which is enough for five fields. I keep the existing row and add true, true, false, false, false and false, false, true, true, false. Reading down the rows, PropuskQuest gets true, true, false and MoreEnd false, true, false. TimerTest gets true, false, true, OneClickCheck false, false, true and AutoEnd true, false, false. All five differ, so any swap of two fields changes at least one row's outcome, and so does a reversed order. Under the present code the swapped PropuskQuest/TimerTest case yields true, false, true, false, true and passes. Under the new rows, the second row would come back as false, true, true, false, false against the expected true, true, false, false, false, and the test fails.

That makes the test a theory with five boolean parameters plus the second and minute values. I pass the flags as a bool array, which is the same shape SetConfig already receives from the inline new[] expression, so the call stays as it is. For seconds and minutes I choose 7 and 25, 3 and 12, and 5 and 2. The rejection rows show that second 11 and minute 31 are refused. The valid range therefore probably ends around 10 and 30, and I stay well inside it instead of guessing the exact bound. The values also differ from the default 1 in every row, so the reset check that follows still sees a real change.

I considered setting one flag at a time instead, with five one-hot rows. That would pin the mapping just as well, but it saves combinations such as AutoEnd without TimerTest that the library may or may not accept. The existing row already has both true together. Three rows with mixed values is fewer cases and stays closer to what the test already exercised. The reset half of the method compares whole ResultStruct and ProcessStruct values against fixed constructors and needs no change. It now simply runs once per row.

AdvancedSettingsSaveAndReset has the same flaw in a smaller form. It saves 300, false, false, true and expects SplashSleep, Update, QuestEnd and OldQuest to match. Update and QuestEnd are both false, so exchanging those two fields goes unnoticed. I turn it into a theory with two rows, 300, false, false, true and 800, true, false, false. Update then reads false, true across the rows, QuestEnd false, false and OldQuest true, false, so every pair is distinguishable. The sleep values differ from the default 1500 and from each other. They sit above the 99 that the rejection theory shows being refused, and below the default. Each boolean differs from its default, true, true, false, in at least one row, so the reset assertion keeps its meaning.

InterfaceSettingsSaveAndReset has a different weakness. After SetConfigFace it calls SettingClass.SetDefaultStyles, and the comment there explains why: the restyled values must not survive in memory. That call resets the styles only. SettingClass.VisualStyles was set to false before the save and stays false. So Assert.False(SettingClass.VisualStyles) after Reload would pass even if GetSettings never read that setting at all. The fix stays in the test's own terms: I set VisualStyles to true in memory after the save, next to SetDefaultStyles. Then false after Reload can only come from the file. I extend the comment to say so.

The reset half has the mirror problem. After the first Reload, memory holds DarkRed, Courier New, 16 and VisualStyles false. SetDefaultConfigFace probably writes the defaults to the file and to memory both. If it updated memory but wrote nothing useful to the file, the following Reload would still leave correct-looking defaults in place. So after SetDefaultConfigFace I put the customised styles struct back through the SettingClass.StylesStruct setter the test already uses, set VisualStyles to false again, and only then Reload. Tomato, Arial and true must then come from the file.

The reset check also never looks at ASize, though the save half changes it to 16. I capture the font size right after Env.Started, before the test changes anything. I assert that the reset brings that size back. This relies on Env.Started loading the default config.xml into SettingClass. The rejection theory's wording about "the default config.xml" and the LogAndHash comment contrasting Fresh with a loaded config both point that way, so the captured size is probably the default. Using the captured value avoids hard-coding a size that is not stated anywhere in the lines I am touching.

With two more theories in the file, two comments become inaccurate. The header says "the theory" damages config.xml, and SaveGenerateWritesTicketOnStandardConfig refers to "the extra element in the theory above". I call it the rejection theory in both places. I also add to the header the two habits the tests now follow. Where SettingClass can be assigned directly, different values go into memory before Reload. And the round-trip rows give every field its own sequence of values.

Edge cases I keep in mind: SettingClass.ResultSet, ProcessSet and the advanced fields are only read in this file, never assigned. So for the general and advanced tests I cannot prime memory with wrong values. I rely on the multiple rows instead and make no claim about memory there. Env.Started runs at the start of each theory row, so rows do not leak into one another. The method names stay the same, so anything filtering tests by name still finds them. Only the general and advanced ones now report several cases each.

What the tests will pin down afterwards: each general flag and each advanced flag reaches its own field, seconds and minutes are not exchanged, VisualStyles is actually persisted and read back in both directions, a reset really rewrites the file, and ASize returns to its starting value on reset. No existing assertion is dropped or loosened. The original value sets survive as the first row of each theory.

@@ -2,9 +2,12 @@
  * Each test starts from a fresh settings folder through Env.Started, changes settings through
  * Engine calls or by editing config.xml, then calls Engine.GetSettings to reread the file and
  * checks what SettingClass holds. A save call is always followed by Reload, so the asserted values
- * come from the file and not from memory. The reset calls are checked the same way against fixed
- * defaults. The theory damages a valid config.xml by plain text replacement and expects
- * GetSettings to refuse it with code 1.
+ * come from the file and not from memory; where SettingClass can be written directly, the test
+ * also puts different values in memory before Reload. The round trips run several rows in which
+ * every field gets its own sequence of values, so a value stored under a neighbouring field fails
+ * at least one row. The reset calls are checked the same way against fixed defaults. The rejection
+ * theory damages a valid config.xml by plain text replacement and expects GetSettings to refuse
+ * it with code 1.
  */
 using System.Drawing;
 using System.IO;
@@ -29,21 +32,29 @@
             Assert.True(Engine.GetSettings(out codErr));
         }
 
-        [Fact]
-        public void GeneralSettingsSaveAndReset()
+        /// <summary>
+        /// Read down the rows, every flag has its own true/false sequence and the seconds never
+        /// equal the minutes, so two fields swapped or the flags read in reverse fail a row.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, true, false, true, 7, 25)]
+        [InlineData(true, true, false, false, false, 3, 12)]
+        [InlineData(false, false, true, true, false, 5, 2)]
+        public void GeneralSettingsSaveAndReset(bool propuskQuest, bool moreEnd, bool timerTest, bool oneClickCheck, bool autoEnd, int second, int minute)
         {
             Env.Started();
+            bool[] flags = { propuskQuest, moreEnd, timerTest, oneClickCheck, autoEnd };
 
             // The five flags land in order in PropuskQuest, MoreEnd, TimerTest, OneClickCheck and
-            // AutoEnd, as the check below reads them; 7 becomes SecondForColor and 25 becomes
-            // MinuteForTimer.
-            Assert.True(Engine.SetConfig(ResultEnum.Message, new[] { true, false, true, false, true }, new[] { 7, 25 }));
+            // AutoEnd, as the check below reads them; second becomes SecondForColor and minute
+            // becomes MinuteForTimer.
+            Assert.True(Engine.SetConfig(ResultEnum.Message, flags, new[] { second, minute }));
             Reload();
             Assert.Equal(ResultEnum.Message, SettingClass.ResultSet.ResEnum);
-            Assert.Equal(7, SettingClass.ResultSet.SecondForColor);
+            Assert.Equal(second, SettingClass.ResultSet.SecondForColor);
             ProcessStruct process = SettingClass.ProcessSet;
-            Assert.Equal(new[] { true, false, true, false, true }, new[] { process.PropuskQuest, process.MoreEnd, process.TimerTest, process.OneClickCheck, process.AutoEnd });
-            Assert.Equal(25, process.MinuteForTimer);
+            Assert.Equal(flags, new[] { process.PropuskQuest, process.MoreEnd, process.TimerTest, process.OneClickCheck, process.AutoEnd });
+            Assert.Equal(minute, process.MinuteForTimer);
 
             Assert.True(Engine.SetDefaultConfig());
             Reload();
@@ -58,6 +69,9 @@
         {
             Env.Started();
             StylesStruct styles = SettingClass.StylesStruct;
+            // The fresh folder holds the default config.xml, so this is the size the reset below
+            // must bring back.
+            int defaultSize = styles.ASize;
             styles.IsFalse = Color.DarkRed;
             styles.AName = "Courier New";
             styles.ASize = 16;
@@ -65,9 +79,10 @@
             SettingClass.VisualStyles = false;
 
             Assert.True(Engine.SetConfigFace());
-            // Resetting the in-memory styles after the save means the values seen after Reload can
-            // only have come from the file.
+            // Resetting the in-memory styles and flipping VisualStyles after the save means the
+            // values seen after Reload can only have come from the file.
             SettingClass.SetDefaultStyles();
+            SettingClass.VisualStyles = true;
             Reload();
             Assert.Equal(Color.DarkRed.ToArgb(), SettingClass.StylesStruct.IsFalse.ToArgb());
             Assert.Equal("Courier New", SettingClass.StylesStruct.AName);
@@ -75,22 +90,33 @@
             Assert.False(SettingClass.VisualStyles);
 
             Assert.True(Engine.SetDefaultConfigFace());
+            // Putting the saved values back in memory means the defaults seen after Reload can
+            // only have come from the file that SetDefaultConfigFace wrote.
+            SettingClass.StylesStruct = styles;
+            SettingClass.VisualStyles = false;
             Reload();
             Assert.Equal(Color.Tomato.ToArgb(), SettingClass.StylesStruct.IsFalse.ToArgb());
             Assert.Equal("Arial", SettingClass.StylesStruct.AName);
+            Assert.Equal(defaultSize, SettingClass.StylesStruct.ASize);
             Assert.True(SettingClass.VisualStyles);
         }
 
-        [Fact]
-        public void AdvancedSettingsSaveAndReset()
+        /// <summary>
+        /// Read down the rows, Update, QuestEnd and OldQuest each take a different sequence of
+        /// values, so two of them swapped fails a row.
+        /// </summary>
+        [Theory]
+        [InlineData(300, false, false, true)]
+        [InlineData(800, true, false, false)]
+        public void AdvancedSettingsSaveAndReset(int sleep, bool update, bool questEnd, bool oldQuest)
         {
             Env.Started();
 
-            // Only the last four arguments are checked: 300, false, false and true go to
+            // Only the last four arguments are checked: sleep, update, questEnd and oldQuest go to
             // SplashSleep, Update, QuestEnd and OldQuest.
-            Assert.True(Engine.SetAdvancedConfig("securityDB.sqlite", "UsingUTF8Encoding=true", 300, false, false, true));
+            Assert.True(Engine.SetAdvancedConfig("securityDB.sqlite", "UsingUTF8Encoding=true", sleep, update, questEnd, oldQuest));
             Reload();
-            Assert.Equal(new object[] { 300, false, false, true },
+            Assert.Equal(new object[] { sleep, update, questEnd, oldQuest },
                 new object[] { SettingClass.SplashSleep, SettingClass.Update, SettingClass.QuestEnd, SettingClass.OldQuest });
 
             Assert.True(Engine.SetDefaultAdvancedConfig());
@@ -127,7 +153,7 @@
 
             // The file gains a ticket element carrying the count and the date string, and the
             // following Reload shows that GetSettings still accepts the file with that element,
-            // unlike the extra element in the theory above.
+            // unlike the extra element in the rejection theory above.
             Assert.True(Engine.SaveGenerate(3, "14.12.2026"));
             Assert.Contains("<ticket date=\"14.12.2026\" count=\"3\" />", File.ReadAllText(config));
             Reload();
